Rows added to the year report exports do not reliably follow their template row. If the template row has a gap between its cells, every style after the gap lands in a column too far left. Merging can also leave the sheet with single-cell, reversed or nested merged areas, which spreadsheet programs may reject or repair. Each added row should carry the template's styles in the same columns, with a blank cell wherever the template has a gap. Merge requests covering fewer than two cells should do nothing, and when one merged area contains another, only the wider should remain.

Both ways of adding a row share the same flaw. They loop from 0 to the size of `Cells` and use the one counter both as a position in that list and as a column number for the new row. `Cells` holds only the cells that exist in the template row, so the two meanings agree only when the row has no gaps from column 0 onward.

Take a template row with cells in columns 0, 2 and 3, styled A, C and D. `Cells.Count` is 3, so the present loop creates columns 0, 1 and 2 and gives them A, C and D. Column 1 gets a style it should not have, column 2 gets the style meant for column 3, and column 3 gets no cell at all. What I want is A in column 0, a plain blank in column 1, C in column 2 and D in column 3.

The simplest repair would be to walk the existing cells and use each one's own column index. That puts the styles in the right place, but the new row would then have no cell in column 1, where today there is one. The export code probably fetches cells of the new row by column and writes values into them, and a missing cell could then turn into a null reference. I would be trading a cosmetic fault for a crash.

So I walk every column up to the template row's `LastCellNum`, which in this library is the last column index plus one. Each column gets a cell in the new row, and the style is copied only where the template really has a cell. Since the number of existing cells can never exceed `LastCellNum`, every column created today is still created. For a row without gaps the outcome is the same as now, and for a row with no cells the loop does not run.

When I read the template cell I ask explicitly for `RETURN_NULL_AND_BLANK`. Template cells are often blank but bordered, and those are the ones whose style matters most. Relying on the workbook's own missing-cell policy would work with the usual default, but a workbook set to treat blanks as null would silently drop those borders. Naming the policy at the call takes that dependency away.

The two row methods differ only in how they obtain the template row and in the merging that the numeric version does afterwards. Height and style copying is the same job in both, so I move it into one private static helper, `ExcelCopyRowFormat`, and let both call it. It has to be static because one of its callers is. The signatures of the two row methods stay as they are, so no caller has to be touched.

The second half of the problem is `ExcelMergeCells`, which turns any four numbers into a region and hands it straight to the sheet. Callers compute the last row from list sizes: one passes 2 as the first row and `s1 + s1_1.Count - 1` as the last, in column 0 only. If `s1` is 2 and the list has one entry, the region is row 2 to row 2, a single cell. If the list is empty it is row 2 to row 1, which is reversed. Neither is a meaningful merge, and depending on the library version it is probably either written out as it stands or refused with an exception.

I make those requests a quiet no-op at the top of the method. An exception would be the wrong answer, because a group with one line is an ordinary report and the cell already looks the way the caller wants. I also considered swapping reversed bounds, but a reversed range here most likely means there is nothing to span, and swapping would merge rows 1 and 2, which nobody asked for.

Nested regions are the other case. The numeric row method merges columns 2 to 3 on the row it adds, and there are callers that merge columns 0 to 7 on a single row. If both happen on the same row, the sheet holds 0 to 7 and 2 to 3 at once, and overlapping merges are the kind of thing a spreadsheet program repairs on opening. With the new lines the second request finds 2 to 3 inside 0 to 7, removes it and adds only the wide region.

The opposite order needs an answer too. If 0 to 7 is already there and 2 to 3 is requested, the existing region contains the new one and the method returns without adding anything. The same test catches an exact duplicate, since a region contains itself. The rule is therefore that the wider area survives regardless of order, which is easy to state and matches what a reader would see on the page. A small `ExcelRegionContains` helper expresses the test once for both directions.

I go through the existing regions from the highest index down, because removing one shifts only the indexes after it. Regions that partly overlap, such as 2 to 4 against 3 to 5, I leave alone and still pass to the library as today; picking a winner there would be guesswork about the layout. The scan makes each merge cost a pass over the regions already on the sheet, which should be unimportant for a report of this size.

The error handling keeps its present shape: the public and private entry points still catch and rethrow, and the new helpers have no handling of their own because they are called from inside those blocks. I also fill in the empty parameter descriptions that matter here, stating that styles follow the column and that bounds are inclusive, since those are exactly the points the code has been vague about.

Tests should pin the gap case first: cells in 0, 2 and 3 must give A, a default blank, C and D, with the row height carried over. A row without gaps should give the same styles as before. For merging, I would check that a single-cell and a reversed request leave `NumMergedRegions` unchanged, that merging 2 to 3 and then 0 to 7 on one row leaves only 0 to 7, and that the reverse order and a repeated request also leave one region. Running these against both the HSSF and XSSF workbook types makes sense, as the two have separate implementations behind the same interfaces.

@@ -28,7 +28,7 @@
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="row"></param>
-        /// <param name="oldRow"></param>
+        /// <param name="oldRow">模板行，样式按列号对应复制</param>
         /// <returns></returns>
         private IRow ExcelAddRow(ISheet sheet, int row, IRow oldRow)
         {
@@ -37,14 +37,7 @@
                 //添加新行  
                 IRow newRow = sheet.CreateRow(row);
                 //删除格式使用源单元格格式  
-                newRow.Height = oldRow.Height;
-                for (int i = 0; i < oldRow.Cells.Count; i++)
-                {
-                    //创建新cell  
-                    ICell newCol = newRow.GetCell(i, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    //设置老的cell格式样式  
-                    newCol.CellStyle = oldRow.Cells[i].CellStyle;
-                }
+                ExcelCopyRowFormat(oldRow, newRow);
                 return newRow;
             }
             catch (Exception err)
@@ -54,11 +47,33 @@
         }
 
         /// <summary>
+        /// 把模板行的行高和单元格样式按列号复制到新行
+        /// </summary>
+        /// <param name="templateRow">模板行</param>
+        /// <param name="newRow">新行</param>
+        private static void ExcelCopyRowFormat(IRow templateRow, IRow newRow)
+        {
+            newRow.Height = templateRow.Height;
+            //LastCellNum为最后一列的列号加1
+            for (int i = 0; i < templateRow.LastCellNum; i++)
+            {
+                //模板行缺少的列也创建空白cell，保证新行的列是连续的
+                ICell newCol = newRow.GetCell(i, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+                ICell oldCol = templateRow.GetCell(i, MissingCellPolicy.RETURN_NULL_AND_BLANK);
+                if (oldCol != null)
+                {
+                    //设置同一列的cell格式样式
+                    newCol.CellStyle = oldCol.CellStyle;
+                }
+            }
+        }
+
+        /// <summary>
         /// 添加EXCEL行
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="row"></param>
-        /// <param name="sourceRow"></param>
+        /// <param name="sourceRow">模板行的行号，样式按列号对应复制</param>
         /// <returns></returns>
         public static IRow ExcelAddRow(ISheet sheet, int row, int sourceRow)
         {
@@ -69,14 +84,7 @@
                 //添加新行  
                 IRow newRow = sheet.CreateRow(row);
                 //删除格式使用源单元格格式  
-                newRow.Height = sourceRowModel.Height;
-                for (int i = 0; i < sourceRowModel.Cells.Count; i++)
-                {
-                    //创建新cell  
-                    ICell newCol = newRow.GetCell(i, MissingCellPolicy.CREATE_NULL_AS_BLANK);
-                    //设置老的cell格式样式  
-                    newCol.CellStyle = sourceRowModel.Cells[i].CellStyle;
-                }
+                ExcelCopyRowFormat(sourceRowModel, newRow);
                 if (sourceRowModel.Cells.Count > 0)
                 {
                     //单元格合并（第2-3列）
@@ -95,19 +103,53 @@
         }
 
         /// <summary>
-        /// 单元格合并
+        /// 判断一个区域是否完全包含另一个区域（相同区域也算包含）
+        /// </summary>
+        /// <param name="outer">外层区域</param>
+        /// <param name="inner">内层区域</param>
+        /// <returns></returns>
+        private static bool ExcelRegionContains(CellRangeAddress outer, CellRangeAddress inner)
+        {
+            return outer.FirstRow <= inner.FirstRow
+                && outer.LastRow >= inner.LastRow
+                && outer.FirstColumn <= inner.FirstColumn
+                && outer.LastColumn >= inner.LastColumn;
+        }
+
+        /// <summary>
+        /// 单元格合并（不足两个单元格时不处理，区域互相包含时只保留较大的区域）
         /// </summary>
         /// <param name="sheet"></param>
-        /// <param name="row1"></param>
-        /// <param name="row2"></param>
-        /// <param name="com1"></param>
-        /// <param name="com2"></param>
+        /// <param name="row1">起始行（包含）</param>
+        /// <param name="row2">结束行（包含）</param>
+        /// <param name="com1">起始列（包含）</param>
+        /// <param name="com2">结束列（包含）</param>
         private static void ExcelMergeCells(ISheet sheet, int row1, int row2, int com1, int com2)
         {
             try
             {
                 //合并单元格   
+                //不足两个单元格的区域无需合并
+                if (row2 < row1 || com2 < com1 || (row1 == row2 && com1 == com2))
+                {
+                    return;
+                }
                 CellRangeAddress mergeRegion = new CellRangeAddress(row1, row2, com1, com2);
+                //从后往前处理，删除时不影响前面的序号
+                for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
+                {
+                    CellRangeAddress oldRegion = sheet.GetMergedRegion(i);
+                    //已有区域包含当前区域，无需再合并
+                    if (ExcelRegionContains(oldRegion, mergeRegion))
+                    {
+                        return;
+                    }
+                    //当前区域包含已有区域，去掉已有区域
+                    if (ExcelRegionContains(mergeRegion, oldRegion))
+                    {
+                        sheet.RemoveMergedRegion(i);
+                    }
+                }
                 sheet.AddMergedRegion(mergeRegion);
             }
             catch (Exception err)
